The UI test harness replays recorded player data on the wrong clock. Recorded times are compared with the engine's running time, so a harness that starts late fires its whole backlog at once. If changes for a module are stored out of time order, an older state can overwrite a newer one. Player data and the start screen also don't wait for the UI model to receive its static data.

Recorded times should count from the moment the model is ready, and the latest due state should win. Player data and fake requests should wait for that moment, and the start screen should open one second after it.

The harness is a timeline player: each recorded change carries a time in seconds, and playback applies it when that time has passed. The timeline has no origin of its own, though. The comment on `startTime` says it stays zero and that replay times are compared with `Time.time` directly. `UpdateDataChanges` does subtract `startTime`, so the intent of a relative clock is already there, but the subtraction does nothing.

This works only when the harness wakes up at the very beginning of play. Suppose it starts when `Time.time` is 40 and one module has changes at 1, 5 and 20 seconds. On the first pass through the loop, 40 is at or past all three times, so all three are removed and only the last module read is kept. A twenty-second sequence collapses into one state, and whoever is testing a screen never sees the first two.

With the clock anchored, the same input plays as recorded. If the configurator completes while `Time.time` is 40, `startTime` becomes 40 and the playback time starts at 0. The three changes then fall due at about 41, 45 and 60 on the engine clock, each on the first frame that reaches its time. When the harness starts close to zero and the configurator completes immediately, the result is practically what it is today.

The next question is which moment to use as the origin. The obvious candidate is the top of `StartTest`, where `isStarted` is set. That would cure the late start, but it ignores the other dependency, which is that `OnGameConfiguratorUpdated` hands the UI model its static data only when the configurator reports completion. Whether that happens inside the update call or some frames later is the configurator's business, and I shouldn't assume the former.

Today `Update` begins replaying on the first frame after `isStarted` is set, whether or not the configurator has reported completion. If completion arrives later, changes recorded at or near zero can be pushed into a model that has no static data yet, and they are consumed in the process, so they don't come back. Probably the model either fails or builds something incomplete from that. Either way the recorded opening state is wasted.

So I take readiness as the origin. `OnGameConfiguratorUpdated` calls `OnStaticDataReady` first, then stores the current time and sets `isModelReady`. That order matters: if the model throws while taking its static data, the harness stays unready and does not start pushing player data on top of a failure. `Update` checks this flag, so both scheduled changes and fake requests wait. With that, `isStarted` has no remaining reader and no reason to exist.

The completion event could fire more than once in a session, for instance if another config update goes through the same updater. Resetting `startTime` each time would push every pending change further into the future. I therefore anchor the clock on the first completion only. The call to `OnStaticDataReady` still happens on every completion, exactly as now, because refreshing static data is a separate matter from the playback origin.

The start screen has the same problem as the data. `Start` waits a fixed second after `StartTest` and then opens the screen, and its own comment says this isn't tied to completion. If configuration takes 3 seconds, the screen opens 2 seconds before the model has its static data. Under the new rule the coroutine yields frame by frame until `isModelReady` is true, then waits the same one second, so the screen opens at about 4 seconds.

I keep the one-second delay instead of opening immediately on readiness. It gives changes recorded at the very start time to reach the model before the screen reads it, and it preserves today's timing when completion is immediate. The cost is that if the configurator never completes, no start screen opens at all. I accept that, because a screen over an uninitialised model tells a tester nothing useful. A timeout would bring that misleading state back.

The second fault is in the loop that collects due changes. It walks the list by index and overwrites `moduleData` for each due entry, so the last one in list order wins, not the one with the latest time. Take a list holding a 2-second change followed by a 1-second change. If the first frame that sees them is at 2.5 seconds, both are removed and the 1-second module is applied, leaving the older state in place for good.

The same list behaves differently with smoother frames. At 1.2 seconds only the second entry is due, and at 2.1 the first one follows, so the newer state ends up on top. The final result of a recording therefore depends on whether a frame happens to be long, which is a poor property for a test harness. With the entries ordered by time, the pass at 2.5 seconds returns the 2-second module, and the pair of passes at 1.2 and 2.1 ends in the same place.

I sort once, when the serialized entries have been parsed in `Start`, and not on every frame. It has to be a stable sort: two changes with equal times currently resolve to the later one in the list, and that should hold. `OrderBy` guarantees it, while `List.Sort` does not. I leave the serialized list alone, since only the parsed copy needs an order. Tracking the highest due time inside the existing loop would also work, but it keeps the index juggling around `RemoveAt` for no benefit.

Once the list is ascending, the due entries are always a prefix. That makes taking them a small operation that belongs on `PdataModuleChanges`, next to the list it consumes: count the leading entries whose time is at or below the playback time, remember the last of them, and drop the range. Returning null when nothing is due fits the `moduleData != null` check that already follows in `UpdateDataChanges`. The comparison stays inclusive, so a change at exactly the current time is still applied.

A test should pin down a few cases on the module's change list: times 2 and 1 taken at 2.5 yield the 2-second module and leave the list empty; times 1 and 5 taken at 1 yield the first and keep the second; equal times yield the later entry. For the harness itself, a late start should still space changes out, and nothing should reach the model before completion. One thing remains to be checked: the completion event must arrive on the main thread, because reading `Time.time` requires it. That is probably so already, given that the handler touches the UI model.

@@ -2,9 +2,10 @@
  * Editor-run harness that drives the UI without the app entry. It parses stored initial config
  * bytes, feeds them to the game configurator, and initialises the UI model once the configurator
  * reports completion. Player data comes from a fake server: recorded per-module changes are
- * applied to its data at their timestamps, and the whole data is pushed into the UI model whenever
- * something changed. One second after startup the chosen start screen opens. The serialized inputs
- * are filled from outside through UpdateInitialData and UpdatePdataChanges.
+ * applied to its data at their timestamps, in time order, and the whole data is pushed into the UI
+ * model whenever something changed. Timestamps count from the moment the model is ready, and the
+ * chosen start screen opens one second after that moment. The serialized inputs are filled from
+ * outside through UpdateInitialData and UpdatePdataChanges.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,14 @@
         [HideInInspector] [SerializeField] private List<UI_TestPdataDynamicChangesEntry> pdataDynamicChanges = new List<UI_TestPdataDynamicChangesEntry>();
         private List<PdataModuleChanges> testPdata = new List<PdataModuleChanges>();
 
-        private bool isStarted;
-        /// <summary>
-        /// Stays zero in this class, so replay times are compared with Time.time directly.
+        /// <summary>
+        /// Turns true once the configurator has completed and the UI model has been given its
+        /// static data. Nothing is replayed or pushed to the model before that.
+        /// </summary>
+        private bool isModelReady;
+        /// <summary>
+        /// Value of Time.time when the model became ready. Recorded change times are offsets from
+        /// this moment.
         /// </summary>
         private float startTime;
 
@@ -103,17 +109,25 @@
                     var moduleData = pdataModuleParseMethod.Invoke(pdataModuleParser.GetValue(null, null), new object[] { changeEntry.Pdata });
                     testData.Changes.Add(new PdataChangeEntry() { Time = changeEntry.Time, PdataModule = moduleData });
                 }
+                // The serialized entries may be stored in any order, while playback relies on
+                // ascending times.
+                testData.SortByTime();
             }
             this.StartTest();
-            // The start screen opens a fixed one second after the test starts, not when the
-            // configurator reports completion.
+            // The configurator may complete in a later frame, and the screen must not open over a
+            // model that has no static data yet.
+            while (!this.isModelReady)
+            {
+                yield return null;
+            }
+            // The start screen opens a fixed one second after the model is ready, so changes
+            // recorded at the very start are already applied by then.
             yield return new WaitForSeconds(1f);
             this.OpenAndPrepareScreen();
         }
 
         private void StartTest()
         {
-            this.isStarted = true;
             ScriptableSingleton<GameConfigurator>.Instance.Initialize(Application.version);
             // Subscribing before ServerDataUpdate lets OnGameConfiguratorUpdated run when that
             // update completes.
@@ -127,11 +141,19 @@
         {
             // Passes a fixed userId of 1.
             UI.Model.UI_Model.OnStaticDataReady(1);
+            // Only the first completion starts the playback clock; a later one must not postpone
+            // the changes that are still waiting.
+            if (!this.isModelReady)
+            {
+                this.startTime = Time.time;
+                this.isModelReady = true;
+            }
         }
 
         void Update()
         {
-            if (this.isStarted)
+            // Player data is held back until the model has its static data.
+            if (this.isModelReady)
             {
                 // Scheduled changes are applied before fake requests; each step may push data to
                 // the model in the same frame.
@@ -163,24 +185,15 @@
 
         private void UpdateDataChanges()
         {
+            // Seconds since the model became ready, the scale on which recorded times are read.
             var currentTime = Time.time - this.startTime;
             var hasDataUpdate = false;
             foreach (var test in this.testPdata)
             {
-                object moduleData = null;
-                // Each change whose time has passed is applied and removed, and when several are
-                // due together the last in list order wins: with changes at 1 s and 2 s, at 2.5 s
-                // both are removed and the 2 s module is applied.
-                for (int i = 0; i < test.Changes.Count; i++)
-                {
-                    if (currentTime >= test.Changes[i].Time)
-                    {
-                        moduleData = test.Changes[i].PdataModule;
-                        test.Changes.RemoveAt(i);
-                        // Step back so the element shifted into slot i is not skipped.
-                        i--;
-                    }
-                }
+                // When several changes are due together the latest one wins: with changes at 1 s
+                // and 2 s, at 2.5 s both are removed and the 2 s module is applied, whatever
+                // order they were recorded in.
+                object moduleData = test.TakeLatestDue(currentTime);
                 if (moduleData != null)
                 {
                     // Only this module's property on the fake server's data is replaced; the other
@@ -229,6 +242,36 @@
         {
             public PropertyInfo ModulePoropertyInfo;
             public List<PdataChangeEntry> Changes = new List<PdataChangeEntry>();            
+
+            /// <summary>
+            /// Puts the changes in ascending time order. Changes with equal times keep their list
+            /// order, so the later entry still wins.
+            /// </summary>
+            public void SortByTime()
+            {
+                // OrderBy is stable, List.Sort is not.
+                this.Changes = this.Changes.OrderBy(x => x.Time).ToList();
+            }
+
+            /// <summary>
+            /// Removes every change due at the given playback time and returns the module of the
+            /// latest one, or null when none is due. The changes must be sorted by time.
+            /// </summary>
+            public object TakeLatestDue(float playbackTime)
+            {
+                // In a sorted list the due changes are always the leading ones.
+                int dueCount = 0;
+                while (dueCount < this.Changes.Count && playbackTime >= this.Changes[dueCount].Time)
+                {
+                    dueCount++;
+                }
+                if (dueCount == 0)
+                    return null;
+
+                object moduleData = this.Changes[dueCount - 1].PdataModule;
+                this.Changes.RemoveRange(0, dueCount);
+                return moduleData;
+            }
         }
 
         internal class PdataChangeEntry
